The records grid can be sorted by column, but its headers never show which column the current order comes from or in which direction. Because the sort outlives a single request, users can face an unexplained ordering. Show a visible ascending or descending mark on the sorted column's header.

When the grid builds its items, dgData_ItemCreated only does two things: it attaches the mouse-over and mouse-out colours to rows whose ItemIndex is at least 0, and it adds a delete confirmation where it finds LinkButton1. A header item has an ItemIndex of -1, so it gets nothing. The current order sits in Session["cfeditsort"], as a sort expression that probably carries a trailing " desc" when reversed, so someone returning to the page later in the session meets an ordered list with no hint of why.

I want the mark added while the header item is being created, through a small MarkSortedColumn helper. The other obvious route is to change HeaderText on the columns before binding, but that text belongs to the column and would need cleaning on each new sort, and it could easily leak into anything else that reads it. A literal placed after the existing header content affects only that one rendered cell, and every bind creates a fresh header, so marks cannot pile up. A LiteralControl also keeps no view state, so recreating the header on a postback stays harmless.

Suppose a column has the SortExpression cfm. With the session value "cfm", the header today is plain; afterwards it ends in ▲. With "cfm desc" it is equally plain today and afterwards ends in ▼. With nothing stored, the helper returns early and no header changes. Comparing the whole string, not a prefix, matters here: a column sorted by cf must not light up when the stored value is "cfm".

Two columns sharing one sort expression would both be marked, which is truthful. Row colours and the delete prompt keep their present code. A test should pin the three session states and the cf against cfm case. The CSV export is worth checking by hand: if it reads header cells and not column titles, the mark could turn up there.

@@ -152,6 +152,10 @@
 
         private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                MarkSortedColumn(e.Item);
+            }
             if (e.Item.ItemIndex >= 0)
             {
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';");
@@ -161,6 +165,20 @@
             if (btn != null)
             {
                 btn.Attributes.Add("onclick", "return confirm('确定要删除该记录吗?')");
+            }
+        }
+
+        private void MarkSortedColumn(DataGridItem header)
+        {
+            // The stored sort is either a column's SortExpression or that expression plus " desc".
+            string sort = LogicLayer.DataQueryClass.IsNull(Session["cfeditsort"], "").ToString();
+            if (sort == "") return;
+
+            for (int i = 0; i < dgData.Columns.Count; i++)
+            {
+                string expression = dgData.Columns[i].SortExpression;
+                if (sort == expression) header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(" ▲"));
+                else if (sort == expression + " desc") header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(" ▼"));
             }
         }
 
